The paged entity list can only be asked for by page number and page size, so narrowing it means fetching every page and sifting locally. Let callers optionally pass name/value filters, safely encoded, omitting those with null values. Calls without filters must send the same request as today.

GetList builds its whole query from pageNo and pageSize, so the only things a caller can influence are the path and the window. Smuggling a filter in through entityType doesn't work either: the method always appends its own question mark, so "contacts?status=active" on page 0 with size 20 becomes "contacts?status=active?skip=0&take=20", where the second question mark ends up inside the status value.

I add an optional last parameter to GetList, a sequence of string pairs, the same shape the method already uses for its headers. Since it defaults to null, existing calls in source keep compiling. Detecting a question mark in entityType and switching to an ampersand would be smaller, but every caller would then have to do its own escaping, and a forgotten one would silently change the query. A small private helper that turns the pairs into query text keeps the escaping in one place, and appending after take leaves the paging part as it stands.

With no filters, GetList("contacts", 3, 20) gives "contacts?skip=60&take=20" both now and afterwards, because the helper returns an empty string for null. With a filter named company and the value "Smith & Co", which can't be expressed today, the result is "contacts?skip=60&take=20&company=Smith%20%26%20Co". Without the escaping, the ampersand would cut the value short and start a stray parameter.

A pair with a null value is skipped, so a caller can hand over optional criteria without pruning them first; an empty string is still sent, as "company=", since that can be a deliberate choice. A filter named skip or take would duplicate the paging parameters, and I leave that to the caller. Which names each endpoint honours is up to the server and still has to be checked per entity. A test should pin down the unchanged request without filters, the encoded ampersand, the dropped null and the order of several filters.

@@ -61,11 +61,12 @@
 
 
     internal async
-    Task<JObject> GetList(string entityType, int pageNo, int pageSize)
+    Task<JObject> GetList(string entityType, int pageNo, int pageSize, IEnumerable<KeyValuePair<string, string>> filters = null)
     {
       var headers = new[] { new KeyValuePair<string, string>("x-tw-token", _Token)};
       // The page number is zero-based: page 3 with size 20 sends skip=60&take=20.
-      return await GetAsync<JObject>($"{entityType}?skip={(pageNo * pageSize)}&take={pageSize}", headers).ConfigureAwait(false);
+      // Any filters follow the paging parameters.
+      return await GetAsync<JObject>($"{entityType}?skip={(pageNo * pageSize)}&take={pageSize}{_FilterQuery(filters)}", headers).ConfigureAwait(false);
     }
 
     internal async Task<JObject> GetColumns(int entityTypeId)
@@ -98,5 +99,21 @@
     }
 
     #endregion
+
+    // Gives "&name=value" for each filter, with both parts escaped, to append to an existing query.
+    // A filter whose value is null is left out; an empty value is sent as "&name=".
+    private static string _FilterQuery(IEnumerable<KeyValuePair<string, string>> filters)
+    {
+      if (filters == null) return "";
+
+      var query = new StringBuilder();
+      foreach (var filter in filters)
+      {
+        if (filter.Value == null) continue;
+        query.Append('&').Append(Uri.EscapeDataString(filter.Key));
+        query.Append('=').Append(Uri.EscapeDataString(filter.Value));
+      }
+      return query.ToString();
+    }
   }
 }
